An explore point that has no entry condition of its own stays marked open after the events that opened it have closed, or after its map loses its config. A point that does have a condition can also open on a map with no config, and its events stay open too. After every check, the open flags of the point and its events should match the current state, so players aren't offered dead points.

CheckState decides a point's isOpen in one of two ways. If Config.Condition.Unit is set, the flag is assigned straight from Config.Condition.CanEnter(), so it can go either way on each call. Without a condition, the method loops over PointEvents, and nothing clears isOpen before that loop. The branch for a map missing from ConfigModel<MapConfig>.Datas closes the event and continues without touching the point's own flag. A value of true left by an earlier check therefore survives any later check in which no event opens the point.

The missing-map case has a second hole. The test sits inside the event loop, so it only runs for points without a condition. A conditioned point on such a map takes CanEnter() at its word, and its events never reach the line that closes them. Whether a map has a config is a fact about the point, not about each event, so I want it settled once, ahead of the condition. I clear isOpen at the top of the method, close every event when the map is missing, and only otherwise let the condition or the events decide. Clearing the flag inside the missing-map branch alone would be smaller, but it would leave the flag stale on valid maps whose events have closed.

Take a point without a condition on a type 1 map with one event. While the event is open, the point is open. If the event's isOpen then turns false and CheckState runs again, the present lines leave the point at true; with the new lines it starts at false and stays there. Now take a point whose condition passes, on a map_id with no config, holding two open events. Today the point is true and both events stay open; afterwards all three are false.

A point with no events and no condition ends up closed, which is also what it gets today if it was never opened. A conditioned point on a valid map still gets exactly what CanEnter() returns. The loop no longer needs its own map test, because it is only reached when the map exists, and Config.GetMap() is still called only in that case. The map view and the event list read isOpen on points, so a point that used to linger will now show as closed there. I take that to be the intent, but it still has to be checked that no event on a valid map closes merely because it has been completed, since its point would now close with it.

Tests should run CheckState twice on the same point, with the opening event closed in between, and expect false the second time. They should also cover a missing map both with and without a passing condition, checking the point and every event, and reopen an event on a valid map to show that the point follows it back to true. A conditioned point on a valid map belongs there as well, to confirm that its events still have no say in the flag.

@@ -37,8 +37,22 @@
     /// </summary>
     public void CheckState()
     {
-        // A configured condition alone decides the open flag; without one, the events decide.
-        if (Config.Condition.Unit != null)
+        // The open flag is worked out afresh on every check, so a point closes again once nothing
+        // opens it any more.
+        isOpen = false;
+        //失效事件
+        if (!ConfigModel<MapConfig>.Datas.ContainsKey(Config.map_id))
+        {
+            // When the point's map has no config, the point stays closed and so does each of its
+            // events, whatever the point's own condition says.
+            foreach (MapEventModel model in PointEvents)
+            {
+                model.isOpen = false;
+            }
+        }
+        // On a valid map, a configured condition alone decides the open flag; without one, the
+        // events decide.
+        else if (Config.Condition.Unit != null)
         {
             isOpen = Config.Condition.CanEnter();
         }
@@ -46,14 +60,7 @@
         {
             foreach (MapEventModel model in PointEvents)
             {
-                //失效事件
-                if (!ConfigModel<MapConfig>.Datas.ContainsKey(Config.map_id))
-                {
-                    // When the point's map has no config, each event is closed and can't open the
-                    // point.
-                    model.isOpen = false;
-                    continue;
-                }
+                // The map is known to have a config here, so its type can be read.
                 // On type 1 maps, any open event opens the point; on other maps, only an open
                 // event_type 1 event does.
                 if (Config.GetMap().map_type == 1)
